A phase record can say whether its start is usable, but nothing equivalent exists for its end. A phase with no end date, with an end day before its start, or with an end reason that is empty or not a number looks the same to callers as a properly closed one. Code that goes on to use the end date and end scores has to work this out for itself. Callers should be able to ask the record whether its end can be relied on. The existing start, sorting, discharge and death results must stay as they are.

The record stores whatever it is given, and its opening comment says plainly that nothing is checked on assignment. Judgement is left to a few helpers that read the current values on request. There are four: IsStartValid, CompareTo, isDischarge and isDeath. One of them judges the start, and none judges the end. The two that touch the end reason only ask whether it equals a particular code, and both answer false for a blank reason and for a perfectly good reason that happens to be some other number.

That gap matters because the end is used as data in its own right. ImportHelper asks IsStartValid before going on, and PAssessment_V3 takes PhsEnd as an assessment date in the same way as it takes PhsDate for the start. An unassigned PhsEnd is DateTime.MinValue, which is a legal DateTime and raises no complaint when copied. Any caller that wants to avoid such a date has to know about that marker and compare against it by hand.

I want a sibling of IsStartValid, named IsEndValid, in the same shape: a public method without arguments, returning a bool, with checks that stop at the first failure. A single yes or no is what the start check already offers, and a caller can pair the two without learning a new convention. I considered folding the end checks into IsStartValid, but its name promises only the start, and doing so would make the import turn away phases that are simply still running. That would change a result callers get today.

Three things make an end usable. The date has to be set, so MinValue fails. It must not fall before the start, because a phase cannot finish before it begins. And PhsEndReas has to read as an integer, since that is the only form in which the class interprets it. I stop short of a list of accepted reasons. The start check can hold Phase to 1 through 5, but for end reasons these helpers only know 70 and 50, and those are probably not the whole set. Guessing at the rest would reject good records, so any integer passes and the method's comment says so.

The date comparison needs some care. PhsDate and PhsEnd are full DateTime values, so a direct comparison includes the time of day. If the start carries a time and the end is a bare date, a phase that opens and closes on one day would look reversed. I compare the Date parts instead. CompareTo keeps its full comparison, because ordering records and judging whether an end is plausible are different questions, and changing the sort would reach well beyond this need.

Take a phase with PhsDate 3 May 2010, PhsEnd 1 May 2010 and PhsEndReas "70". Today isDischarge returns true for it, and no helper objects to the dates. Afterwards isDischarge still returns true, because it looks only at the reason, but IsEndValid returns false at the day comparison. Put the end at 9 May instead and IsEndValid returns true. Blank the reason with the same good dates and both methods return false.

The second case is the same-day one. With a start of 3 May 2010 14:30, an end of 3 May 2010 00:00 and reason "50", comparing the raw values would call the end earlier and reject it. Comparing days gives equality, so IsEndValid returns true, and isDeath returns true as it does now.

An unassigned PhsDate deserves a thought too. It is MinValue, so any real end is later and the day comparison passes. I leave that alone on purpose: a missing start is a matter for the start check, and having the end check fail for it would blur which side is wrong. A caller that cares about both sides asks both questions, and the comment on the method spells that out. An open phase also answers false, which is right for a question about whether the end can be used, though a false answer alone does not mean the record is bad.

The parse of PhsEndReas already appears in both isDischarge and isDeath, and the new check would be a third copy. I would rather have one small private reader, TryGetEndReason, that all three go through, so they cannot drift apart on what counts as a reason. It makes the same int.TryParse call on the same property, so the two existing answers do not move: "70 " still counts as a discharge, and "" or "70a" still do not. The comments that list which helpers read the end date and the reason need the new method added, or they become incomplete.

Tests should pin each way to fail separately: no end date, an end one day early, an empty reason and a non-numeric one. They should also pin the same-day case with a time on the start, a reason other than 50 or 70 such as "30" being accepted, and a missing start not failing the end. A few assertions that isDischarge and isDeath answer as before for "70", "50", "70 " and "" would guard the shared parse.

@@ -2,9 +2,9 @@
  * Holds one phase row as plain properties with fixed defaults, alongside a few helpers that read
  * those properties. Most measures come in pairs, one value recorded at the phase start and one at
  * its end, stored as strings or ints exactly as assigned. Nothing is checked on assignment.
- * IsStartValid, CompareTo, isDischarge and isDeath each inspect the current values when called, so
- * their results follow whatever was last set. The helpers only read fields and never change them,
- * so they can be called in any order.
+ * IsStartValid, IsEndValid, CompareTo, isDischarge and isDeath each inspect the current values when
+ * called, so their results follow whatever was last set. The helpers only read fields and never
+ * change them, so they can be called in any order.
  */
 using ixnoLio.Constants.DataFields.RENRATRAAccess;
 using System;
@@ -55,6 +55,8 @@
         /// <summary>
         /// Second sort key in CompareTo. An unassigned MinValue end sorts before any real end on
         /// the same start date, so a phase starting the same day with no end comes first.
+        /// IsEndValid rejects the record while it still holds MinValue, and also when the end falls
+        /// on an earlier day than PhsDate.
         /// </summary>
         private DateTime _PhsEnd = DateTime.MinValue;
         public DateTime PhsEnd
@@ -75,8 +77,8 @@
         }
 
         /// <summary>
-        /// Parsed as an integer by isDischarge and isDeath. The empty default or any non-numeric
-        /// text makes both return false.
+        /// Parsed as an integer by IsEndValid, isDischarge and isDeath. The empty default or any
+        /// non-numeric text makes all three return false.
         /// </summary>
         private string _PhsEndReas = "";
         public string PhsEndReas
@@ -548,6 +550,27 @@
             else if (!new List<int> {1, 2, 3, 4, 5}.Contains(phase)) return false;
             else return true;
         }
+
+        /// <summary>
+        /// Returns true only when an end date is set, it is not on an earlier day than the start,
+        /// and PhsEndReas parses as an int. For example, a phase from 3 May to 9 May with reason
+        /// "70" passes, while the same dates with "" fail, as does an end of 1 May. The reason is
+        /// not held to a list of codes, so any integer is accepted. The start itself is not judged
+        /// here: an unassigned PhsDate lies before any real end and passes, so call IsStartValid as
+        /// well when both sides matter.
+        /// </summary>
+        public bool IsEndValid()
+        {
+            int reason = 0;
+            // A phase that is still open has no end date, so it returns false here.
+            if (DateTime.MinValue == PhsEnd) return false;
+            // Only the days are compared, so a phase that starts during a day and ends on that same
+            // day passes even if its end carries no time.
+            else if (PhsEnd.Date < PhsDate.Date) return false;
+            else if (!TryGetEndReason(out reason)) return false;
+            else return true;
+        }
+
         /// <summary>
         /// Compares start dates, then end dates, then PhaseID, returning -1, 1 or 0. For example,
         /// two phases starting the same day where this one ends a day earlier gives -1. Passing
@@ -580,7 +603,7 @@
         public bool isDischarge()
         {
             int reason = 0;
-            if (!int.TryParse(PhsEndReas, out reason)) return false;
+            if (!TryGetEndReason(out reason)) return false;
             else return reason == 70;
         }
 
@@ -591,8 +614,18 @@
         public bool isDeath()
         {
             int reason = 0;
-            if (!int.TryParse(PhsEndReas, out reason)) return false;
+            if (!TryGetEndReason(out reason)) return false;
             return reason == 50;
+        }
+
+        /// <summary>
+        /// Reads PhsEndReas as an integer for IsEndValid, isDischarge and isDeath, so that all three
+        /// agree on which texts count as a reason. Returns false, with reason set to 0, when the
+        /// text is not an integer.
+        /// </summary>
+        private bool TryGetEndReason(out int reason)
+        {
+            return int.TryParse(PhsEndReas, out reason);
         }
     }
 }
